The rules in the IO form designer for which external commands are visible and which can run are hard to read. Visibility wraps one exception in a multi-way branch. The executable check buries its list of selection-dependent commands in stacked labels and a nested condition. State both rules plainly, so a maintainer can see at once which commands are restricted and why. Every command must get the same answer as today.

IsExternalCommandVisible uses a whole switch to say that MsoMagicDuplicate is hidden and everything else follows the base. CanExecuteExternalCommand stacks eight case labels over a nested if: when the base allows the command and ProjectManager.Instance.IsSelectedItemsReadOnly is false, it returns AreAllSelectedCompenentsFromCurrentForm(), otherwise false. Any other ID drops out of the switch to a second base call at the bottom. Neither switch picks between alternatives. Each asks one membership question, and the reader has to trace labels, an early return and the fall-out path to discover that.

For visibility, a single boolean expression is enough: the ID is not MsoMagicDuplicate, and the base agrees. For execution, I want the commands held as data, in a static set of IDs right above the method, with the method body holding only the rule. An ID outside the set goes straight to the base; an ID inside it needs the base, a writable selection and the current form, joined by &&. I could leave the switch and only flatten its inner if, but the command list and the condition would still be tangled together. A long chain of == comparisons would be no easier to read than the labels.

The evaluation order matters, since the base method and the selection check may do real work. Today a hidden duplicate command never reaches the base, and && with the ID comparison first keeps that. For the eight restricted commands the base is asked first, then the read-only flag, then the selection, and each step runs only if the previous one passed. The joined condition keeps that order, and the base is still called exactly once on either path. Matching stays on commandID.ID alone, as now; comparing whole CommandID values would bring the command group into the decision and could change answers.

Two inputs show it. For MsoMagicDuplicate, visibility returns false under both forms, whatever the base would say. For Delete, with the base returning true, a writable selection and one component belonging to another form, the present code enters the nested if and returns the false from AreAllSelectedCompenentsFromCurrentForm(); the new expression reaches the same call as its last operand and also gives false. If the selection is read-only, both stop before that call and return false.

The set needs nothing new: the values are already usable as case labels, so they are constants and distinct, and List in this file's constructor signature comes from the same namespace as HashSet. Code that constructs the designer with a surface manager, forms and a menu service is unaffected, since no public signature changes. A test should go through all eight restricted IDs with the base allowing them and check that each is refused for a read-only selection and for a selection on another form, and allowed otherwise. It should also check that one unrestricted ID simply follows the base, and that the duplicate command stays hidden even when the base would show it.

@@ -79,12 +79,8 @@
         /// </summary>
         public override bool IsExternalCommandVisible(CommandID commandID)
         {
-            switch (commandID.ID)
-            {
-                case (int)TorriMex.Studio.Shell.StudioMenuButtons.MsoMagicDuplicate:
-                    return false;
-            }
-            return base.IsExternalCommandVisible(commandID);
+            return commandID.ID != (int)TorriMex.Studio.Shell.StudioMenuButtons.MsoMagicDuplicate
+                && base.IsExternalCommandVisible(commandID);
         }
 
         protected override void HostSurface_NewSelection(object sender, NewSelectionEventArgs eventArgs)
@@ -184,25 +180,27 @@
             return true;
         }
 
+        // Cut, copy, paste, delete and the layout commands also need a selection that is not
+        // read-only and all selected components on the current editable form.
+        private static readonly HashSet<int> currentFormCommands = new HashSet<int>
+        {
+            (int)MenuButtonConstants.Cut,
+            (int)MenuButtonConstants.Copy,
+            (int)MenuButtonConstants.Paste,
+            (int)MenuButtonConstants.Delete,
+            (int)TorriMex.Studio.Shell.StudioMenuButtons.MsoMagicArrange,
+            (int)TorriMex.Studio.Shell.StudioMenuButtons.MsoMagicHorizontalSpace,
+            (int)TorriMex.Studio.Shell.StudioMenuButtons.MsoMagicVerticalSpacee,
+            (int)TorriMex.Studio.Shell.StudioMenuButtons.MsoMagicWizardification
+        };
+
         public override bool CanExecuteExternalCommand(CommandID commandID)
         {
-            switch (commandID.ID)
-            {
-                case (int)MenuButtonConstants.Cut:
-                case (int)MenuButtonConstants.Copy:
-                case (int)MenuButtonConstants.Paste:
-                case (int)MenuButtonConstants.Delete:
-                case (int)TorriMex.Studio.Shell.StudioMenuButtons.MsoMagicArrange:
-                case (int)TorriMex.Studio.Shell.StudioMenuButtons.MsoMagicHorizontalSpace:
-                case (int)TorriMex.Studio.Shell.StudioMenuButtons.MsoMagicVerticalSpacee:
-                case (int)TorriMex.Studio.Shell.StudioMenuButtons.MsoMagicWizardification:
-                    // Cut, copy, paste, delete and the layout commands also need a selection that
-                    // is not read-only and all selected components on the current editable form.
-                    if (base.CanExecuteExternalCommand(commandID) && !ProjectManager.Instance.IsSelectedItemsReadOnly)
-                        return AreAllSelectedCompenentsFromCurrentForm();
-                    return false;
-            }
-            return base.CanExecuteExternalCommand(commandID);
+            if (!currentFormCommands.Contains(commandID.ID))
+                return base.CanExecuteExternalCommand(commandID);
+            return base.CanExecuteExternalCommand(commandID)
+                && !ProjectManager.Instance.IsSelectedItemsReadOnly
+                && AreAllSelectedCompenentsFromCurrentForm();
         }
 
         protected override bool CanExecuteLink()
